When a co-host has already been voted, the view shows the vote and the comment but not when the vote was given, even though that moment is stored with the co-host. Show the day of the vote alongside the comment, in the same date style as the stay's range, so users can place an old vote in time. Votes whose stored moment cannot be read should display as they do today.

The constructor already depends on `voto_host_data`, but only as a flag: any value other than `0000-00-00 00:00:00` means a vote exists, so the vote panel is made visible and the button panel hidden. After that the value is dropped. `TuoVotoLbl1` gets `voto_host`, `TuoCommentoLbl1` gets `voto_host_commento`, and the user never learns when the vote was given. The need is purely one of display, because the data is already in hand.

I want the date as a last line under the comment. The vote label is the other candidate, but it holds a short value, and text appended there would blur the score itself. A separate label would mean touching the markup for one small string. The comment is free text, so a further line reads naturally. Whether the label's layout leaves room for that line still has to be checked in the markup. The wording is Italian and written inline, just as the popup title passed in `VotaCohost1Action` probably is.

Parsing deserves some care. The range dates go through `DateTime.Parse`, which follows the current culture and throws on bad input. That is wrong for an extra piece of information: the condition accepts any value but the zero timestamp, so a null, an empty string or some other shape can reach this branch, and today the panel still appears for them. I therefore use `TryParseExact` with the invariant culture and the `yyyy-MM-dd HH:mm:ss` shape that the zero literal itself has. If it fails, the comment is returned untouched. For output I pass in the same `format` that the range uses, so both dates look alike under whatever culture is active.

Take `voto_host_data` of `2019-05-12 18:30:00` with the comment `Ottimo`. At present the comment label shows just `Ottimo`; with the new code it shows `Ottimo` and, on the next line, `Votato il 12/05/2019` under an Italian culture. With the same timestamp and an empty comment the label is blank today, and will hold only the `Votato il` line, without a stray empty line above it. With `voto_host_data` of `2019-05-12`, which lacks the time, the exact parse fails and the label keeps showing `Ottimo` alone.

The constructor keeps its parameters, so the page that builds this view and subscribes to `ItemRefreshed` needs no adjustment. The visible difference is confined to the comment text of co-hosts already voted. A test should pin down the readable timestamp with and without a comment, a whitespace-only comment being treated as none, and null or oddly shaped timestamps giving back exactly the comment received. It is also worth running the readable case under a culture other than Italian, since reading the timestamp must not depend on the device's settings.

@@ -6,6 +6,7 @@
  * reload.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,13 +42,13 @@
             DateTime al = DateTime.Parse(CurrentCoHost.al);
             Cohost1DalAl.Text = dal.ToString(format)+" - "+al.ToString(format);
             // Any voto_host_data other than this literal timestamp counts as a vote already given,
-            // so the stored vote and comment are shown instead of the button.
+            // so the stored vote, comment and day of the vote are shown instead of the button.
             if (CurrentCoHost.voto_host_data != "0000-00-00 00:00:00")
             {
                 VisualizzaVotiCohost1.IsVisible = true;
                 DaiVotoCohost1.IsVisible = false;
                 TuoVotoLbl1.Text = CurrentCoHost.voto_host;
-                TuoCommentoLbl1.Text = CurrentCoHost.voto_host_commento;
+                TuoCommentoLbl1.Text = GetCommentoConData(CurrentCoHost.voto_host_commento, CurrentCoHost.voto_host_data, format);
             }
             else
             {
@@ -60,6 +61,26 @@
                     DaiVotoCohost1.IsVisible = true;
                 }
             }
+        }
+
+        // Returns the comment followed by a line with the day of the vote, e.g. "Votato il 12/05/2019".
+        // Without a comment only that line is returned.
+        private static string GetCommentoConData(string commento, string votoData, string format)
+        {
+            DateTime data;
+            // The timestamp has a fixed shape, so it is read independently of the current culture.
+            // If it cannot be read, the comment is shown alone.
+            if (!DateTime.TryParseExact(votoData, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return commento;
+            }
+
+            string votatoIl = "Votato il " + data.ToString(format);
+            if (string.IsNullOrWhiteSpace(commento))
+            {
+                return votatoIl;
+            }
+            return commento + "\n" + votatoIl;
         }
 
         private void VotaCohost1Action(object sender, System.EventArgs e)
